When the registration window is already open and the application switches it to another type or state, the page is never told. It only learns the new values if it happens to call subtype or state again, so it can keep showing a form that no longer matches what the application asked for.

Let the page subscribe to onSubtypeChanged and onStateChanged. Each should deliver the new value as a string, in the same form that subtype and state return, and only when that value really changes while the window is open. Both reading methods must keep working as they do now.

SetWindowTypeAndState does nothing today beyond storing its two arguments in _currentWindowType and _state. Its own summary says so: no event is raised, and the page picks up the new values only when it calls subtype or state. That is enough when the values are set before the page asks for them. It falls short once the page has drawn itself, because nothing prompts it to ask a second time.

The situation is plausible because the application object creates this window object once, lazily, and keeps it. The same instance therefore takes every later request for a different type or state, including one that arrives while the window is on screen. Polling from the page would cover this, but it is clumsy and always a little late. The class already talks to the page through JS events such as the one behind _onPasswordRestoreMailSent, so an event is the natural channel here as well.

I want two events rather than one combined event. The page reads two separate values, subtype and state, and an event for each lets a handler receive exactly the string it needs. A single event could carry only one of the two as its NSString argument, and the page would have to call back for the other. Naming them onSubtypeChanged and onStateChanged ties each to the reading method it belongs with. For the payload I reuse Js_GetWindowSubtype and Js_GetWindowState, so the event and the matching method cannot drift apart in how they spell a value.

Order matters inside SetWindowTypeAndState. I compare both arguments with the stored values first, then store both, and only then raise anything. If I stored and raised one value at a time, a page handler for onSubtypeChanged that calls state would read the old state next to the new subtype. With both fields written beforehand, either handler sees the complete new pair.

Take an open window whose page has subscribed to both events, and a call that passes the current type with a different state. Under the present code both assignments run and the page hears nothing. Under the new code isTypeChanged is false and isStateChanged is true, so onStateChanged fires once with the new state string and onSubtypeChanged stays silent. Passing the same pair a second time makes both flags false, so nothing fires. If both arguments differ, onSubtypeChanged comes first and onStateChanged follows.

While the window is closed I raise nothing. There is no displayed form to correct, and the values are still stored for the page to read on request. I test IsOpened separately for each event instead of once around both, because a handler for the first might lead to the window being closed, and the second should then not go out. A page that relies only on the reading methods gets what it gets today, since the two fields are assigned exactly as before.

The other edge is a page that never touches the new events. Each backing field is filled by GetOrCreateEvent when the page first accesses the corresponding property, so until then it is null. RaiseValueChanged checks for that and does nothing, which keeps a call to SetWindowTypeAndState safe for an older page or one that has not finished loading. When the event does exist, the helper logs its name and value through GUILogger and then raises it. The summary on SetWindowTypeAndState and the description at the top of the class also have to change, because the first flatly denies that any event is raised.

A test should pin down the four combinations of changed and unchanged arguments on an open window, and check that a closed window raises nothing yet still reports the new values. It should also read state from inside an onSubtypeChanged handler and expect the new one, and call the setter before anything has subscribed. One thing still has to be checked: callers probably invoke the setter on the main thread, which raising an event into the page most likely requires.

@@ -6,7 +6,8 @@
  * sends, and raise onError with a localized message when input is bad. Otherwise they forward the
  * request to App's SignUp, LogOn or RequestPasswordReset, whose results arrive later through the
  * event handlers or a reply callback. The subtype and state set through SetWindowTypeAndState are
- * returned to the page as strings on request.
+ * returned to the page as strings on request, and a change to either one while the window is open
+ * is announced through onSubtypeChanged or onStateChanged.
  */
 using System;
 using MonoMac.AppKit;
@@ -69,13 +70,26 @@
 		public Action Callback { get; set; }
 
 		/// <summary>
-		/// No event is raised here; the page picks up the new values only when it calls subtype or
-		/// state.
+		/// While the window is open, each value that really changes is announced to the page. Both
+		/// values are stored before the first event, so a page handler that calls subtype or state
+		/// gets the new pair.
 		/// </summary>
 		public void SetWindowTypeAndState(RegistrationWindowType type, RegistrationWindowState state)
 		{
+			var isTypeChanged = _currentWindowType != type;
+			var isStateChanged = _state != state;
+
 			_currentWindowType = type;
 			_state = state;
+
+			if (isTypeChanged && IsOpened)
+			{
+				RaiseValueChanged(_onSubtypeChanged, "_onSubtypeChanged", Js_GetWindowSubtype());
+			}
+			if (isStateChanged && IsOpened)
+			{
+				RaiseValueChanged(_onStateChanged, "_onStateChanged", Js_GetWindowState());
+			}
 		}
 		
 		#region Overrides
@@ -137,6 +151,18 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Does nothing while the event is null, that is, until the page first accesses it.
+		/// </summary>
+		private void RaiseValueChanged(CNJsEvent<NSString> changedEvent, string eventName, NSString value)
+		{
+			if (changedEvent != null)
+			{
+				GUILogger.JsEvent(String.Format("{0}: {1}", eventName, value));
+				changedEvent.Raise(value);
+			}
+		}
+
 		/// <summary>
 		/// Maps a failure reason to a message; for example, InvalidPassword gives
 		/// EnteredCombinationIsNotValid. EmailExists and EmailIsAlreadyUsed share one text, and any
@@ -193,6 +219,28 @@
 			}
 		}
 		private CNJsEvent<NSString> _onPasswordRestoreMailSent;
+
+		[JsEvent("onSubtypeChanged")]
+		[Connect("onSubtypeChanged")]
+		private CNJsEvent<NSString> Js_OnSubtypeChanged
+		{
+			get
+			{
+				return GetOrCreateEvent<NSString>(ref _onSubtypeChanged);
+			}
+		}
+		private CNJsEvent<NSString> _onSubtypeChanged;
+
+		[JsEvent("onStateChanged")]
+		[Connect("onStateChanged")]
+		private CNJsEvent<NSString> Js_OnStateChanged
+		{
+			get
+			{
+				return GetOrCreateEvent<NSString>(ref _onStateChanged);
+			}
+		}
+		private CNJsEvent<NSString> _onStateChanged;
 		#endregion JS event
 
 		#region JS methods
